Ejected pilots fail quietly or break badly when the inspector settings are wrong or when the scene has no main camera. A drag or parachute drag scale of zero sends the velocity to infinity or NaN. A zero follow maximum with a stationary plane gives a NaN velocity. A slam with no camera tagged as main throws a bare null reference and leaves the pilot half set up. These cases should each log a clear error that names the offending setting and the pilot object. The pilot should then carry on with a sensible fallback, so one bad value does not break the level.

The pilot's motion depends almost entirely on serialized numbers set by hand on the prefab. Several of those numbers are used as divisors or multipliers without any check. When one of them is wrong, the only sign is a pilot that vanishes, freezes or flies off to infinity, and nothing points at the field responsible. The slam plan also depends on Camera.main. When no camera is tagged as main, StartSlamPlan throws a NullReferenceException partway through. By then it has already set the plan to SlamAgainstScreen, turned the transform to face back and killed its tweens.

The follow blend computes Mathf.Clamp01(planeVelocity.magnitude / planeFollowVelocityMax). With planeFollowVelocityMax at 0 and a plane velocity of (5, 0), the division gives positive infinity and Clamp01 returns 1, which happens to work. With the plane standing still, the division is 0 / 0, which is NaN. Clamp01 passes NaN straight through because NaN is neither below 0 nor above 1. The Lerp then gives a NaN velocity, and from then on the pilot's position is NaN. A negative maximum gives a negative ratio that clamps to 0, so the pilot ignores the plane entirely, which is just as surely a misconfiguration.

FixedUpdate multiplies velocity by 1 / drag every physics step. With drag at 0, the factor is infinity. Any non-zero component becomes infinite, and any zero component becomes NaN, because 0 times infinity is NaN. The parachute has the same weakness one step later: opening it multiplies drag by parachuteDragScale. A scale of 0 sets drag to 0 and the blow-up begins at that moment. A negative drag would flip the velocity's sign every step, which is no better.

I want the pilot to report each of these problems clearly and then keep going. I will add one private validation method that Initialize calls straight after placing the pilot, before any of these values are read. For each bad value it logs Debug.LogError with the object's name, the field name and the value it actually holds. It passes this as the context, so clicking the message in the console selects the pilot. Where a harmless replacement exists, the method writes it into this instance's field. That is safe because Initialize already overwrites distanceBasedScale on the instance, so these fields are clearly per-instance working values rather than shared data. Drag becomes 1, which means no damping. parachuteDragScale becomes 1, so opening the parachute leaves drag as it is. A negative slamAgainstScreenDelay becomes 0, because a tween cannot last a negative time.

planeFollowVelocityMax gets a different treatment. Writing a replacement into the field would mean inventing a speed that has no natural value. Instead, the validation only logs the error, and the blend itself checks planeFollowVelocityMax > 0 before dividing. Otherwise it uses a follow scale of 1. That matches what the current code already produces for any moving plane when the maximum is 0. The stationary case then gives Lerp(random, zero, 1), which is a zero horizontal velocity instead of NaN. The depth speed and the upward push are added afterwards as before, so the pilot still ejects.

For the missing camera, I considered a bare null check inside StartSlamPlan that simply returns. That would leave the pilot with the default enum plan and the toward-camera animation, but nothing driving its motion sensibly. Instead, StartSlamPlan will read Camera.main into a local once, before touching plan, forward or tweens. If the camera is missing, it logs an error and returns false. It returns true after starting the tweens. Initialize tests slamAgainstScreen together with the result of StartSlamPlan. If the slam cannot start, control falls through to the existing else branch, and the pilot rolls for parachute or fly-by exactly as a normal ejection would. Its facing and flyTowardCamera keep the values the direction test gave them. The later target computation uses the same local instead of querying Camera.main a second time. That also makes it plain that the target is taken once.

The comment in FixedUpdate describes the drag division. It should now say that drag is kept above zero, since that is what makes the division safe. The comment on the slam branch stays accurate, and I add a short note that a failed slam falls through to the other plans.

The edge cases are these. A drag of exactly 1 is valid and means no damping, so the check is drag <= 0, not drag < 1. A value between 0 and 1 accelerates the pilot. It might be intentional, so I leave it alone rather than guess. parachuteGravityScale can legitimately be any number, since a negative value just makes the pilot float upward, so it is not checked. For the same reason, parachuteOpenDelayMin being larger than the maximum needs no handling, because Random.Range still returns a value between the two. A slam delay of 0 is allowed: the sound delay already clamps to zero, and a zero-length tween simply completes at once.

Validation runs on every Initialize, so a misconfigured prefab logs once per ejected pilot. I accept that. The error keeps appearing until the value is fixed, and a static "already reported" flag would hide the problem in later scenes. The validation also runs for slam pilots, which never use drag. That is still worth reporting, because the same prefab is probably used for the other plans too.

Callers are unaffected. The plane controller keeps a reference to the prefab and calls Initialize with the same arguments, which stays public and unchanged. StartSlamPlan is private, so changing it to return a bool touches no one else. With valid settings and a main camera, every path computes the same values as today.

A test should pin down a few cases. With drag set to 0, several fixed steps leave the velocity finite and unchanged, and one error is logged. With planeFollowVelocityMax at 0 and a zero plane velocity, the horizontal velocity is exactly zero and the z component equals ejectForceZ. With parachuteDragScale at 0, drag after the parachute opens equals the drag it had before. With no camera tagged as main and slamAgainstScreen true, no exception escapes, the plan ends up as FlyBy or OpenParachute, an error naming the missing camera is logged, and no move tween is running on the transform.

@@ -70,13 +70,25 @@
     {
         transform.position = position;
 
+        ValidateMotionSettings();
+
         // A random sideways speed is blended toward the scaled plane velocity; the faster the
         // plane, the more the pilot follows it, for example a plane speed of 5 with
         // planeFollowVelocityMax 10 gives a 0.5 blend, halfway between the two.
         Vector3 randomizedVelocity = Vector3.right * Random.Range(-randomVelocityScale, randomVelocityScale);
         Vector3 planeVelocity3d = planeVelocity * followPlaneFactor;
 
-        float planeFollowVelocityScale = Mathf.Clamp01(planeVelocity.magnitude / planeFollowVelocityMax);
+        float planeFollowVelocityScale;
+        if (planeFollowVelocityMax > 0)
+        {
+            planeFollowVelocityScale = Mathf.Clamp01(planeVelocity.magnitude / planeFollowVelocityMax);
+        }
+        else
+        {
+            // A non-positive maximum would divide by zero, and 0 / 0 turns the whole velocity into
+            // NaN, so the pilot follows the plane fully instead; the error is logged on validation.
+            planeFollowVelocityScale = 1;
+        }
         velocity = Vector3.Lerp(randomizedVelocity, planeVelocity3d, planeFollowVelocityScale);
         // Depth speed is set after the blend, so it is always ejectForceZ whatever the plane does.
         velocity.z = ejectForceZ;
@@ -99,10 +111,11 @@
         // chosen.
         bool flyTowardCamera = Mathf.Abs(outSpread.z) + animatedTowardsCameraThreshold > Mathf.Abs(outSpread.x);
 
-        if (slamAgainstScreen)
+        // If the slam cannot start, the pilot falls through to the parachute or fly-by plans below
+        // instead of being left half set up.
+        if (slamAgainstScreen && StartSlamPlan())
         {
             // Slamming always uses the toward-camera animation, whatever the direction test gave.
-            StartSlamPlan();
             flyTowardCamera = true;
         }
         else
@@ -159,7 +172,8 @@
         }
 
         // Velocity is divided by drag once per physics step, so a drag of 1.05 keeps about 95
-        // percent each step; a parachute multiplies drag and slows the pilot harder.
+        // percent each step; a parachute multiplies drag and slows the pilot harder. Validation
+        // keeps drag and parachuteDragScale above zero, so this division stays finite.
         velocity *= 1 / drag;
     }
 
@@ -190,8 +204,15 @@
         }
     }
 
-    private void StartSlamPlan()
-    {
+    private bool StartSlamPlan()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"{name}: cannot slam against the screen because there is no camera tagged MainCamera; falling back to a normal ejection.", this);
+            return false;
+        }
+
         plan = Plan.SlamAgainstScreen;
         transform.forward = Vector3.back;
 
@@ -201,7 +222,7 @@
 
         // The target is taken once from the camera position, so the pilot does not follow the
         // camera if it moves during the tween.
-        Vector3 cameraTarget = Camera.main.transform.position + slamCameraOffset;
+        Vector3 cameraTarget = mainCamera.transform.position + slamCameraOffset;
 
         transform
             .DOScale(slamCameraScale, slamAgainstScreenDelay)
@@ -217,5 +238,35 @@
         // second slam plays it at once.
         float delay = Mathf.Max(slamAgainstScreenDelay - PILOT_SOUND_FEEDBACK_OFFSET, 0);
         CoroutineHelper.Delay(delay, () => Audio.PlaySound(slamIntoScreenSound));
+
+        return true;
+    }
+
+    // Settings come from the inspector, so values that would break the motion are reported with
+    // the field name and replaced with a harmless value on this instance.
+    private void ValidateMotionSettings()
+    {
+        if (planeFollowVelocityMax <= 0)
+        {
+            Debug.LogError($"{name}: planeFollowVelocityMax must be greater than 0 but is {planeFollowVelocityMax}; the pilot will follow the plane velocity fully.", this);
+        }
+
+        if (drag <= 0)
+        {
+            Debug.LogError($"{name}: drag must be greater than 0 but is {drag}; using 1 so the velocity is not damped.", this);
+            drag = 1;
+        }
+
+        if (parachuteDragScale <= 0)
+        {
+            Debug.LogError($"{name}: parachuteDragScale must be greater than 0 but is {parachuteDragScale}; using 1 so opening the parachute leaves drag unchanged.", this);
+            parachuteDragScale = 1;
+        }
+
+        if (slamAgainstScreenDelay < 0)
+        {
+            Debug.LogError($"{name}: slamAgainstScreenDelay must not be negative but is {slamAgainstScreenDelay}; using 0.", this);
+            slamAgainstScreenDelay = 0;
+        }
     }
 }
